The database tests only ever save one user data set per machine. They never show that a second set saved through the "new set" path gets its own data id and set id instead of replacing the first. They never show that deleting one set leaves the other intact. The name lookup's set id is also never compared with the id the set was saved under. The language test only stores Japanese and never stores another choice afterwards. Add cases covering these points so the set bookkeeping and the language setting are pinned down.

The data-set test follows one set through its whole life. It frees the last entry of the machine's list, saves a set with a data id of -1 and a set id from GetNextSetId, and finds it by name. Then it overwrites it, reads it back and deletes it. Because only one set is ever in play, the test cannot tell whether GetNextSetId hands out a fresh value on each call. It also cannot tell whether UpdateUserData with a data id of -1 really adds a row or quietly reuses one. A bug that gave every new set the same set id, or made DeleteUserData remove more than the given id, would pass it.

CheckDataName fills in both a data id and a set id, but only the data id is used afterwards. The set id it returns is never compared with anything, so a lookup that filled in the wrong set id would go unnoticed. At that point in the test the value the set was saved under is still at hand in mac.m_User.m_Com.m_nSetId. The cheapest sharpening is to assert that the looked-up setId equals it, right after the case-insensitive lookup.

For the two-set behaviour I would rather add a separate fact than stretch the existing one. The existing test already reads as a single story of save, overwrite and delete, and a second set woven into it would make its failures harder to read. The new test starts from TestEnv.SampleMachine just as the existing one does. It copies the base data into m_User and saves "First" and then "Second", each with a data id of -1 and its own GetNextSetId call. It looks both up by name and asserts that their data ids differ and that their set ids differ. It then deletes "First" and checks three things: CheckDataName no longer finds "First", it still finds "Second", and the machine's common data list keeps "Second" under the same data id and has no "First".

There is one edge I have to respect. The existing test deletes list.Last() before saving, probably to free a slot because the machine is limited in how many sets it can hold. Saving two sets probably needs two free slots, so the new test deletes the last two entries of the list. I use list.Skip(list.Count - 2) for this. If the list ever holds only one entry, Skip with a count of -1 skips nothing and deletes just that one. So the test does not throw where the existing one would still run.

As an example, take a sample machine whose next set id is some value n. Today nothing observes what the second GetNextSetId call returns. With the new test, if it returned n again, the two CheckDataName calls would give firstSet == secondSet and Assert.NotEqual would fail. If UpdateUserData with -1 overwrote the first row instead of adding one, the lookup of "First" would fail, because that row would now be named "Second". In either case the assertion fails where today there is no check at all.

The language test stores JAPANESE, reads it back through GetLanguageSetting and compares the resulting string with the English one. It never stores a second choice. So a setting that only took its first write, or that kept appending rows and returned the oldest, would still pass. I extend it to store ENGLISH and feed GetLanguageSetting back into Language.Init. The text for STR_FORM_SELECTMAC_MAC_SELECT must then equal the English string already captured. I avoid Assert.Equal between Language.ENGLISH and GetLanguageSetting() directly. I only know that both are accepted by Language.Init, not that their types match exactly, so comparing the returned text is the safer pin.

For the new set-id assertion, Assert.Equal is generic. If m_nSetId is an int, the byte setId widens to it; if it is a byte, both match. Either way it compiles.

The header comment lists what the tests cover, so it has to mention the two-set case and the language being switched back. Every existing assertion stays as it is. The tests still share DbControl's connection and TestEnv's setup, so nothing about ordering changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the database layer through DbControl's static calls. They cover rebuilding the database
  * file from its template once it is gone, and a machine's insert, lookup by model code and delete.
- * They also cover a data set's save, lookup by name, overwrite and delete, and the stored language
- * choosing which text Language returns. The tests share DbControl's connection and the files under
- * the startup folder, which TestEnv's FreshDatabase and SampleMachine set up.
+ * They also cover a data set's save, lookup by name, overwrite and delete, two sets of one machine
+ * keeping separate ids when one of them is deleted, and the stored language choosing which text
+ * Language returns, also after it is switched back. The tests share DbControl's connection and the
+ * files under the startup folder, which TestEnv's FreshDatabase and SampleMachine set up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,8 @@
 			// The name is asked as "MINE" but saved as "Mine", so the lookup ignores case; it
 			// fills in the id and set id of the match.
 			Assert.True(DbControl.CheckDataName(macId, "MINE", ref dataId, ref setId));
+			// The set id filled in is the one the set was saved under.
+			Assert.Equal(mac.m_User.m_Com.m_nSetId, setId);
 			list.Clear();
 			DbControl.GetCmnDataList(macId, list);
 			Assert.Contains(list, d => d.m_nDataId == dataId && d.DataName == "Mine");
@@ -96,6 +99,45 @@
 		}
 
 		[Fact]
+		public void TwoDataSetsKeepTheirOwnIdsWhenOneIsDeleted()
+		{
+			FST_Data mac = TestEnv.SampleMachine();
+			int macId = mac.m_Info.m_Mac.m_nMacId;
+			List<CommonData> list = new List<CommonData>();
+			DbControl.GetCmnDataList(macId, list);
+			// Two slots are freed, one for each set saved below.
+			foreach (CommonData d in list.Skip(list.Count - 2).ToList())
+				DbControl.DeleteUserData(d.m_nDataId);
+
+			// Each save adds a new set under its own set id; the second does not replace the first.
+			mac.m_User.CopyFrom(mac.m_Base);
+			mac.m_User.m_Com.m_nDataId = -1;
+			mac.m_User.m_Com.m_nSetId = DbControl.GetNextSetId(macId);
+			mac.m_User.m_Com.DataName = "First";
+			Assert.True(DbControl.UpdateUserData(mac));
+			mac.m_User.m_Com.m_nDataId = -1;
+			mac.m_User.m_Com.m_nSetId = DbControl.GetNextSetId(macId);
+			mac.m_User.m_Com.DataName = "Second";
+			Assert.True(DbControl.UpdateUserData(mac));
+
+			int firstId = -1, secondId = -1;
+			byte firstSet = 0, secondSet = 0;
+			Assert.True(DbControl.CheckDataName(macId, "First", ref firstId, ref firstSet));
+			Assert.True(DbControl.CheckDataName(macId, "Second", ref secondId, ref secondSet));
+			Assert.NotEqual(firstId, secondId);
+			Assert.NotEqual(firstSet, secondSet);
+
+			// Deleting one set leaves the other where it was.
+			Assert.True(DbControl.DeleteUserData(firstId));
+			Assert.False(DbControl.CheckDataName(macId, "First", ref firstId, ref firstSet));
+			Assert.True(DbControl.CheckDataName(macId, "Second", ref secondId, ref secondSet));
+			list.Clear();
+			DbControl.GetCmnDataList(macId, list);
+			Assert.DoesNotContain(list, d => d.DataName == "First");
+			Assert.Contains(list, d => d.m_nDataId == secondId && d.DataName == "Second");
+		}
+
+		[Fact]
 		public void LanguageSettingChoosesTheTextColumn()
 		{
 			TestEnv.FreshDatabase();
@@ -108,6 +150,11 @@
 			string english = Language.GetString(StringID.STR_FORM_SELECTMAC_MAC_SELECT);
 			Assert.DoesNotContain("Unknown ID", english);
 			Assert.NotEqual(english, japanese);
+
+			// Storing English afterwards replaces the Japanese choice rather than keeping it.
+			Assert.True(DbControl.SetLanguageSetting(Language.ENGLISH));
+			Language.Init(DbControl.GetLanguageSetting());
+			Assert.Equal(english, Language.GetString(StringID.STR_FORM_SELECTMAC_MAC_SELECT));
 		}
 	}
 }
